The message manager keeps one TCP connection per device for its whole lifetime. It only replaces a cached connection once that connection has disposed itself. If a device reboots, drops the link or is given a new address, the stale connection stays in the cache and callers cannot get rid of it. A reply still being awaited from that device also lingers until its timeout. Callers need a way to drop the connection to one device, or to all devices, so that the next send reconnects cleanly. Any reply still awaited from a dropped device should end straight away with a null callback.

Today `GetConnection` checks the cache under `SyncRoot`. It builds a new `TcpConn` only when none is cached for the destination, or when the cached one reports `IsDisposed` or `IsDisposing`. A connection whose peer has gone away but which has not disposed itself is therefore handed back on every `Send`. Nothing in the public surface lets a caller intervene. The only place the cached connections are closed is `Dispose`, and that tears down the whole manager, including the multicast listener that discovery depends on.

That is a real gap for this class's job. The caller sends status, boost and network-configuration requests to individual devices over TCP. A network-configuration request can move a device to a new address. The old `NetNode` key then keeps its connection forever, because nothing ever looks it up again.

Consider a device at 192.168.1.20:52055 that reboots. A `Send` with a callback throws from `connection.Send` after `MessageReply.WaitForReply` has registered the wait. According to the existing comment, that wait then ends only after 10 s with a null callback. The next `Send` to the same node probably gets the same broken connection again.

I want to give callers two public operations. `CloseConnection(NetNode dest)` removes the cached connection for one node and returns whether one was cached. `CloseConnections()` drops every cached connection. Both call `MessageReply.AbortReply` for the affected node, so a pending callback gets null immediately instead of waiting out the 10 s. That matches what the receive path already does for unparseable data. In the example above, calling `CloseConnection` on 192.168.1.20:52055 returns true and the waiting callback fires with null at once. The next `Send` finds no cache entry and takes the connect branch. A second call returns false because nothing is cached any more.

Another option is to have `GetConnection` probe the connection's health itself. But `TcpConn` offers nothing in this class beyond the disposed flags, and guessing at liveness would change what every existing `Send` does. An explicit call leaves current behaviour untouched and puts the decision with the code that knows the device has gone or moved. `AbortReply` is already called for senders that have no pending wait, since any garbage datagram reaches it. So calling it when nothing is pending is probably harmless, though that assumption is worth checking in `MessageReply`.

The close-and-dispose pair that `Dispose` performs on each connection moves into a small private `ReleaseConnection` helper. `Dispose` keeps its current behaviour by calling that helper, and it still does not abort pending replies, because I am not changing what shutdown does to callbacks. Both new public methods remove entries while holding `SyncRoot`, the same lock `GetConnection` takes. They then close the connections after leaving the lock, so that a slow socket close does not hold up other threads' sends. A send that already fetched the connection just before removal may fail on the closed socket. That is the same failure it would have met on the dead link, and its wait is the one being aborted. The comment on `GetConnection` gains a sentence saying connections stay cached until disposal or an explicit close, since the cache's lifetime is now something callers control.

Nothing existing is renamed. `GetInstance`, the events, `Token`, `SetToken` and all the `Send` overloads keep their signatures, so every current call site compiles and behaves as before.

A test should check three things. `CloseConnection` on a node never sent to returns false. After a send to a node, it returns true once and then false. A callback registered for that node is invoked with null as soon as the connection is closed. A second test should check that `CloseConnections` empties the cache, so that a following `Send` opens a fresh connection.

@@ -170,6 +170,8 @@
 		/// <summary>
 		/// A cached connection that is disposed or disposing is removed and the method calls
 		/// itself, which then takes the connect branch; the re-entrant lock allows this.
+		/// Connections otherwise stay cached until the manager is disposed or CloseConnection
+		/// or CloseConnections drops them.
 		/// </summary>
 		private TcpConn GetConnection(NetNode dest) {
 			lock(SyncRoot) {
@@ -261,6 +263,45 @@
 			connection.Send(buff, offset, length, TCP_SEND_TIMEOUT);
 		}
 
+		/// <summary>
+		/// Drops the cached TCP connection to dest, if any, so the next Send to it connects
+		/// afresh. A reply still awaited from dest ends at once with a null callback instead
+		/// of after the 10 s wait. Returns false when no connection to dest was cached.
+		/// </summary>
+		public bool CloseConnection(NetNode dest) {
+			TcpConn conn;
+			lock(SyncRoot) {
+				if(!m_tcpConnections.TryGetValue(dest, out conn)) {
+					return false;
+				}
+				m_tcpConnections.Remove(dest);
+			}
+			MessageReply.AbortReply(dest);
+			ReleaseConnection(conn);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every cached TCP connection and ends any reply still awaited from them with a
+		/// null callback; the multicast listener stays open.
+		/// </summary>
+		public void CloseConnections() {
+			KeyValuePair<NetNode, TcpConn>[] conns;
+			lock(SyncRoot) {
+				conns = m_tcpConnections.ToArray();
+				m_tcpConnections.Clear();
+			}
+			foreach(KeyValuePair<NetNode, TcpConn> pair in conns) {
+				MessageReply.AbortReply(pair.Key);
+				ReleaseConnection(pair.Value);
+			}
+		}
+
+		private static void ReleaseConnection(TcpConn conn) {
+			conn.Close();
+			((IDisposable)conn).Dispose();
+		}
+
 
 		//***********************************************************************
 
@@ -274,8 +315,7 @@
 
 			foreach (TcpConn value in m_tcpConnections.Values.ToArray())
 			{
-				value.Close();
-				((IDisposable)value).Dispose();
+				ReleaseConnection(value);
 			}
 		}
 
